The playlist has no way to change the order of its files. Playback steps through the list strictly in display order, and the saved path list keeps that order, but the only way to move a file today is to delete it and add it again at the end. That also throws away its state, such as being marked as unplayable. Users should be able to move selected files up or down with buttons or the keyboard, and drag them to a new position within the list. The current file must stay current, and the next file played should follow the new order.

The control keeps one `ListViewItem` per file, with a `FilePathAndName` in each `Tag`. `currentFile` points at one of those objects. Items only enter through `AppendFile`, which always calls `Items.Add` and so always appends. Items only leave through the two delete buttons. Nothing ever calls `Items.Insert` or moves an item. The order the user sees is therefore fixed at the moment each file is added.

That order matters in two places. `GetNextFile` finds the index of `currentFile` and steps to `(index + 1) % Items.Count`. `GetPathList` returns the paths in display order, and the main form writes that array back into `mainData.VideoPathList`, which is probably what gets stored between sessions. A user who wants file C to play before B has to delete B and append it again. That creates a new `FilePathAndName` and loses the old one's `FileCanOpen`/`FileOpen` flags. Reordering is the obvious missing piece for a control whose whole job is to be a playlist.

I want three ways to reorder, all acting on the current selection. There are move-up and move-down buttons, Alt+Up and Alt+Down while the list has focus, and drag and drop inside the list. Buttons fit the existing Append/Delete/DeleteAll style and are discoverable. The keyboard shortcut is cheap once the move routine exists. Dragging is what people expect from a list.

The row of buttons at the bottom is already full: the three buttons end at x = 156 in a 160-pixel control. So the new buttons go to the right of the list. The list shrinks from 153 to 125 pixels wide, and two 25×23 buttons labelled ▲ and ▼ sit at x = 131, anchored Top|Right so they follow the right edge when the control is resized. The resize handler keeps the column 25 pixels narrower than the list, so the initial column width becomes 100, the same as the designer value of `columnHeaderFileName`. The comment stating 128 has to change to say 100.

For button and keyboard moves I use neighbour swapping instead of "take out all selected, reinsert one lower". Moving up walks from index 1 to the end. An item moves one place up when it is selected and the item above it is not. Moving down walks from `count - 2` back to 0 with the mirror rule. Because the walk goes in the direction of travel, a contiguous block moves as a unit. An item at the edge stays put, and so does any selected item blocked by another selected item that cannot move, so a block pressed against the top keeps its shape instead of folding. For example, with five items and indices 1 and 2 selected, one move up gives the selection at 0 and 1. Pressing again does nothing, because index 0 is selected and index 1's upper neighbour is selected. With 0 and 2 selected, a move up leaves 0 where it is and brings 2 to 1.

Each single move is a `RemoveAt` followed by an `Insert` of the same `ListViewItem` object. Reusing the object matters: the `Tag`, text and `ForeColor` all live on it, so red and blue markings travel with the file. I set `Selected` again after inserting so the selection follows the moved item and repeated clicks keep working. The list's `HideSelection` is left at its default, so the selection stays in place, only hidden, while a button has focus. At the end I call `EnsureVisible` on the first selected item so a long list scrolls along with the movement.

I do not touch `currentFile` or any flags, and I do not call `innerUpdatelistView`. That method re-marks `currentFile` as open, and a move has no reason to change flags. `GetNextFile` matches `Tag == currentFile` by reference, so after a reorder it finds the current entry at its new index and continues from there. Take the list A, B, C with A current. Under the present lines the next file can only be B. After the user moves C above B, the list is A, C, B, the search finds A at index 0, and `GetNextFile` returns C. With A moved to the end instead (B, C, A), A sits at index 2 and (2 + 1) % 3 = 0 gives B. The comment above that reference match gets a sentence noting that moved entries are found at their new position.

For drag and drop I start in `ItemDrag` on the left button. I copy the selected items into a list kept in a field, then call `DoDragDrop` with `DragDropEffects.Move`. `DoDragDrop` is synchronous, so a `finally` clears the field when the drag ends, whether or not it was dropped. `DragOver` grants Move only while that field is set. That means files dragged in from outside, or data from another control, are refused. The list needs `AllowDrop = true` for the events to fire at all. I considered sending the items as a typed data object and testing `GetDataPresent`. The field is simpler and cannot be fooled by foreign data of the same type.

Working out the drop position deliberately avoids `GetItemAt`. In Details view that hit test fails beyond the column's right edge, and that edge sits 25 pixels short of the list's width. Instead I convert the screen point to client coordinates and walk the items' `Bounds`. The drop goes in front of the first item whose vertical middle lies below the pointer, or at the end if there is none. Items scrolled off the top have negative bounds and are never chosen, and the header offset is already included in item bounds, so this stays consistent while scrolled.

Once the insertion index is known, each dragged item sitting before it lowers the target by one, because those items are removed first. The items are then removed and inserted in their original relative order starting at the target, and each is selected again. Dropping a block onto itself is a no-op. With items 2 and 3 dragged onto the upper half of item 3, the insertion index is 3, one dragged item lies before it, the target becomes 2, and the items land back at 2 and 3. Dropping on the lower half gives insertion index 4 and target 2, with the same result. Non-contiguous drags collapse into a block at the drop point, which is what most list controls do.

The keyboard handler reacts only when Alt is held with Up or Down, and it sets `SuppressKeyPress` so the list does not also move its focus. Plain arrows keep their usual behaviour. The tooltip for the list gets a hint about dragging, and the two new buttons get tooltips mentioning the shortcut. They take tab indices 4 and 5 after the existing buttons, and they are added to `Controls` next to the others. The header comment of the file gets a sentence about reordering.

Nothing changes for callers. `AppendFile`, `UpdateListView`, `CurrentFile`, `GetNextFile`, `GetPathList` and `GetPathCount` keep their signatures and behaviour. The only difference callers will see is that `GetPathList` and `GetNextFile` reflect whatever order the user has arranged. The main form will then save that order.

Tests should pin down several cases. The move routine must be a no-op for a selection pressed against either edge. Blocks must move as a unit, and gapped selections must close up against the edge. Reordering must keep `CurrentFile` as the same object, and `GetNextFile` must follow the new order, as in the A, C, B example. The drop-index computation must return the front of the list above the first item's middle and `Items.Count` below the last item. Dropping a block onto itself must leave the order unchanged.

@@ -3,7 +3,8 @@
  * FilePathAndName in its Tag, and currentFile points at one of those objects. innerUpdatelistView
  * redraws each item's text and colour from that object's flags. The user changes the current file
  * by activating an item, which raises FileChangedEvent. Playback code calls GetNextFile, from any
- * thread, to step through the list in a loop.
+ * thread, to step through the list in a loop. The user can reorder the list with the move buttons,
+ * with Alt+Up / Alt+Down, or by dragging items inside the list; playback follows the new order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 		private ListView listViewMain;
 		private ColumnHeader columnHeaderFileName;
 		private ToolTip toolTipMain;
+		private Button buttonMoveUp;
+		private Button buttonMoveDown;
+
+		/// <summary>
+		/// リスト内でドラッグ中の項目です。ドラッグしていないときは null です。
+		/// </summary>
+		private List<ListViewItem> draggingItems;
 
 
 		public FilePathAndName CurrentFile
@@ -61,7 +69,9 @@
 			this.toolTipMain.SetToolTip( this.buttonAppend, "再生ファイルを追加します" );
 			this.toolTipMain.SetToolTip( this.buttonDelete, "再生ファイルを削除します" );
 			this.toolTipMain.SetToolTip( this.buttonDeleteAll, "再生ファイルを全部削除します" );
-			this.toolTipMain.SetToolTip( this.listViewMain, "再生候補リストです。" );
+			this.toolTipMain.SetToolTip( this.listViewMain, "再生候補リストです。ドラッグで並べ替えられます。" );
+			this.toolTipMain.SetToolTip( this.buttonMoveUp, "選択した再生ファイルを上へ移動します (Alt+↑)" );
+			this.toolTipMain.SetToolTip( this.buttonMoveDown, "選択した再生ファイルを下へ移動します (Alt+↓)" );
 		}
 
 		private void buttonAppend_Click( object sender, EventArgs e )
@@ -104,6 +114,65 @@
 			this.listViewMain.Items.Clear();
 			innerUpdatelistView();
 			this.listViewMain.ResumeLayout();
+		}
+
+		private void buttonMoveUp_Click( object sender, EventArgs e )
+		{
+			MoveSelectedItems( -1 );
+		}
+
+		private void buttonMoveDown_Click( object sender, EventArgs e )
+		{
+			MoveSelectedItems( 1 );
+		}
+
+		/// <summary>
+		/// 選択されている再生ファイルを一つ上または下へ移動します。
+		/// </summary>
+		/// <param name="direction">負なら上へ、正なら下へ移動します。</param>
+		private void MoveSelectedItems( int direction )
+		{
+			int count = this.listViewMain.Items.Count;
+			if ( direction == 0 || this.listViewMain.SelectedItems.Count == 0 )
+				return;
+
+			this.listViewMain.SuspendLayout();
+			// Each selected item swaps with an unselected neighbour. An item at the edge, or one
+			// blocked by a selected item that cannot move, stays where it is, so a block of
+			// selected items keeps its shape. The walk runs in the direction of travel so that a
+			// block moves as a whole.
+			if ( direction < 0 )
+			{
+				for ( int i = 1; i < count; i++ )
+				{
+					if ( this.listViewMain.Items[i].Selected && !this.listViewMain.Items[i - 1].Selected )
+						MoveItem( i, i - 1 );
+				}
+			}
+			else
+			{
+				for ( int i = count - 2; i >= 0; i-- )
+				{
+					if ( this.listViewMain.Items[i].Selected && !this.listViewMain.Items[i + 1].Selected )
+						MoveItem( i, i + 1 );
+				}
+			}
+			this.listViewMain.ResumeLayout();
+
+			this.listViewMain.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// 項目を別の位置へ移動し、選択状態を保ちます。
+		/// </summary>
+		private void MoveItem( int from, int to )
+		{
+			// The same ListViewItem is reinserted, so its Tag, text and colour travel with it and
+			// currentFile still refers to the same object.
+			ListViewItem lvi = this.listViewMain.Items[from];
+			this.listViewMain.Items.RemoveAt( from );
+			this.listViewMain.Items.Insert( to, lvi );
+			lvi.Selected = true;
 		}
 
 		/// <summary>
@@ -234,7 +303,8 @@
 				for ( int i = 0; i < this.listViewMain.Items.Count; i++ )
 				{
 					// The match is by reference, so the same path appearing elsewhere in the list
-					// is not mistaken for the current entry.
+					// is not mistaken for the current entry, and an entry the user has moved is
+					// found at its new position.
 					if ( this.listViewMain.Items[i].Tag == currentFile )
 					{
 						index = i;
@@ -269,8 +339,90 @@
 		private void listViewMain_Resize( object sender, EventArgs e )
 		{
 			// Keeps the single column 25 pixels narrower than the list. At the initial width of
-			// 153 the column is 128.
+			// 125 the column is 100.
 			this.listViewMain.Columns[0].Width = this.listViewMain.Width - 25;
+		}
+
+		private void listViewMain_KeyDown( object sender, KeyEventArgs e )
+		{
+			// Alt+↑ / Alt+↓ moves the selection like the buttons do. Plain arrow keys keep their
+			// usual meaning of moving the focus.
+			if ( e.Alt && ( e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ) )
+			{
+				MoveSelectedItems( e.KeyCode == Keys.Up ? -1 : 1 );
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void listViewMain_ItemDrag( object sender, ItemDragEventArgs e )
+		{
+			if ( e.Button != MouseButtons.Left || this.listViewMain.SelectedItems.Count == 0 )
+				return;
+
+			// Dragged items are remembered here, so that drops coming from outside the list are
+			// refused and never reorder anything.
+			draggingItems = new List<ListViewItem>();
+			foreach ( ListViewItem lvi in this.listViewMain.SelectedItems )
+				draggingItems.Add( lvi );
+			try
+			{
+				this.listViewMain.DoDragDrop( draggingItems, DragDropEffects.Move );
+			}
+			finally
+			{
+				draggingItems = null;
+			}
+		}
+
+		private void listViewMain_DragOver( object sender, DragEventArgs e )
+		{
+			if ( draggingItems == null )
+				e.Effect = DragDropEffects.None;
+			else
+				e.Effect = DragDropEffects.Move;
+		}
+
+		private void listViewMain_DragDrop( object sender, DragEventArgs e )
+		{
+			if ( draggingItems == null )
+				return;
+
+			int insertIndex = GetDropIndex( e.X, e.Y );
+			// Each dragged item in front of the drop position shifts it up by one once the
+			// dragged items are taken out.
+			int target = insertIndex;
+			foreach ( ListViewItem lvi in draggingItems )
+			{
+				if ( lvi.Index < insertIndex )
+					target--;
+			}
+
+			this.listViewMain.SuspendLayout();
+			foreach ( ListViewItem lvi in draggingItems )
+				this.listViewMain.Items.Remove( lvi );
+			for ( int i = 0; i < draggingItems.Count; i++ )
+			{
+				this.listViewMain.Items.Insert( target + i, draggingItems[i] );
+				draggingItems[i].Selected = true;
+			}
+			this.listViewMain.ResumeLayout();
+		}
+
+		/// <summary>
+		/// ドロップ位置(スクリーン座標)から挿入先のインデックスを求めます。
+		/// </summary>
+		private int GetDropIndex( int screenX, int screenY )
+		{
+			Point p = this.listViewMain.PointToClient( new Point( screenX, screenY ) );
+			// Only the height matters: the drop goes in front of the first item whose middle lies
+			// below the pointer, or at the end when there is none.
+			for ( int i = 0; i < this.listViewMain.Items.Count; i++ )
+			{
+				Rectangle bounds = this.listViewMain.Items[i].Bounds;
+				if ( p.Y < bounds.Top + bounds.Height / 2 )
+					return i;
+			}
+			return this.listViewMain.Items.Count;
 		}
 
 		public string[] GetPathList()
@@ -308,6 +460,8 @@
 			this.buttonDeleteAll = new Button();
 			this.listViewMain = new ListView();
 			this.columnHeaderFileName = new ColumnHeader();
+			this.buttonMoveUp = new Button();
+			this.buttonMoveDown = new Button();
 			this.toolTipMain = new ToolTip( this.components );
 			this.SuspendLayout();
 			// 
@@ -344,18 +498,45 @@
 			this.buttonDeleteAll.UseVisualStyleBackColor = true;
 			this.buttonDeleteAll.Click += new EventHandler( this.buttonDeleteAll_Click );
 			// 
+			// buttonMoveUp
+			// 
+			this.buttonMoveUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.buttonMoveUp.Location = new Point( 131, 3 );
+			this.buttonMoveUp.Name = "buttonMoveUp";
+			this.buttonMoveUp.Size = new Size( 25, 23 );
+			this.buttonMoveUp.TabIndex = 4;
+			this.buttonMoveUp.Text = "▲";
+			this.buttonMoveUp.UseVisualStyleBackColor = true;
+			this.buttonMoveUp.Click += new EventHandler( this.buttonMoveUp_Click );
+			// 
+			// buttonMoveDown
+			// 
+			this.buttonMoveDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.buttonMoveDown.Location = new Point( 131, 32 );
+			this.buttonMoveDown.Name = "buttonMoveDown";
+			this.buttonMoveDown.Size = new Size( 25, 23 );
+			this.buttonMoveDown.TabIndex = 5;
+			this.buttonMoveDown.Text = "▼";
+			this.buttonMoveDown.UseVisualStyleBackColor = true;
+			this.buttonMoveDown.Click += new EventHandler( this.buttonMoveDown_Click );
+			// 
 			// listViewMain
 			// 
 			this.listViewMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.listViewMain.Columns.AddRange( new ColumnHeader[] { this.columnHeaderFileName } );
 			this.listViewMain.Location = new Point( 3, 3 );
 			this.listViewMain.Name = "listViewMain";
-			this.listViewMain.Size = new Size( 153, 112 );
+			this.listViewMain.Size = new Size( 125, 112 );
+			this.listViewMain.AllowDrop = true;
 			this.listViewMain.TabIndex = 0;
 			this.listViewMain.UseCompatibleStateImageBehavior = false;
 			this.listViewMain.View = View.Details;
 			this.listViewMain.ItemActivate += new EventHandler( this.listViewMain_ItemActivate );
 			this.listViewMain.Resize += new EventHandler( this.listViewMain_Resize );
+			this.listViewMain.KeyDown += new KeyEventHandler( this.listViewMain_KeyDown );
+			this.listViewMain.ItemDrag += new ItemDragEventHandler( this.listViewMain_ItemDrag );
+			this.listViewMain.DragOver += new DragEventHandler( this.listViewMain_DragOver );
+			this.listViewMain.DragDrop += new DragEventHandler( this.listViewMain_DragDrop );
 			// 
 			// columnHeaderFileName
 			// 
@@ -370,6 +551,8 @@
 			this.Controls.Add( this.buttonDeleteAll );
 			this.Controls.Add( this.buttonDelete );
 			this.Controls.Add( this.buttonAppend );
+			this.Controls.Add( this.buttonMoveUp );
+			this.Controls.Add( this.buttonMoveDown );
 			this.Name = "VideoFileListControl";
 			this.Size = new Size( 160, 148 );
 			this.ResumeLayout( false );
